Tank volumes converted to or from imperial units come out slightly wrong. A tank measured in yards and shown in ft³ does not use a factor of 27, a barrel does not hold exactly 42 gallons, and 1000 m³ converts to 264173 gal where 264172 is right. On large tanks the error reaches the whole units of the figure. Conversions should follow the legal definitions of foot, inch, yard, US gallon and barrel, so that related units agree with each other. Metric conversions must keep their values apart from floating-point round-off, and unknown unit names must still count as factor 1.

VolumeFakt builds its result from two factors. fakt1 takes the cubed length unit to cubic metres, and fakt2 says how many of the chosen volume unit fit in a cubic metre. The structure is sound. The trouble lies in the numbers fed into it: the imperial cases use units per metre rounded to five decimals, namely 3.28084, 39.37008 and 1.09361, and the gallon and barrel use 264.173 and 6.28982.

Those figures are reciprocals of exact definitions. A foot is 0.3048 m, an inch 0.0254 m and a yard 0.9144 m, with nothing left over, whereas feet per metre is a decimal that never ends. Storing the rounded reciprocal throws precision away before any arithmetic starts, and cubing it roughly triples the relative error. The yard suffers most among the lengths, because 1.09361 has the largest rounding error relative to its true value of about 1.0936133.

The gallon and barrel are worse than rounded. A cubic metre holds about 264.17205 US gallons, so the three-decimal figure should be 264.172, not 264.173. It also holds about 6.289811 barrels, which rounds to 6.28981, not 6.28982. Each constant is therefore off in its last digit, and they do not even agree with each other: dividing one by the other gives about 42.00009 gallons per barrel.

Two inputs show the effect. For a length unit of m and a volume unit of gal, the present factor is 264.173, so 1000 m³ becomes 264173 gal, while the definition gives 264172.05. For yd and ft³ the present factor is about 27.000247, so 10000 cubic yards become about 270002.47 ft³ instead of 270000. With the definitions in place the first factor is about 264.172052 and the second is 27 exactly.

The smallest repair would be to type more digits into the existing constants. That shrinks the error but keeps the design that caused it: every unit would still carry its own independently rounded reciprocal, and nothing would tie the gallon to the inch or the barrel to the gallon. I prefer to state the size of each unit in cubic metres and derive the related ones, so a gallon is 231 cubic inches and a barrel is 42 gallons. Anyone can then check the numbers against the definitions at a glance.

Turning fakt2 into the size of the volume unit means the last step becomes a quotient instead of a product. That puts both factors on the same footing: each is simply one unit expressed in cubic metres. For cm and l it reads 0.000001 / 0.001, which is 0.001, the same conversion the summary describes today. The hectolitre goes from 10 per cubic metre to a size of 0.1, and the litre from 1000 per cubic metre to 0.001. The summary has to be reworded, because its account of fakt2 as units per cubic metre would otherwise be false.

I do the intermediate arithmetic in decimal rather than double. All of these sizes are finite decimal fractions, so decimal holds them exactly, including the cubed inch at 0.000016387064 and the barrel at 0.158987294928. In double, 0.0254 is already inexact, and cubing and dividing could leave feet to in³ a hair away from 1728. With decimal, feet to in³ is 1728, yards to ft³ is 27, and any unit to its own cube is exactly 1. Only the finished factor is cast back to double, so the method signature stays as it is.

Decimal has a limited number of places, so the small end deserves a look. The smallest factors come from mm, where one cubic unit is 0.000000001 m³. Divided by a cubic metre that is exact, and divided by a cubic yard it is about 1.3e-9. With 28 decimal places available, roughly twenty significant digits remain, which is more than a double can carry. The large end is harmless, since the biggest quotient here is metres to cubic inches, in the tens of thousands. No divisor can be zero, because fakt2 starts at 1 and every case assigns a positive size.

Unrecognised names need care, since they are existing behaviour. Both variables still start at 1 and neither switch has a default, so an unknown length unit leaves fakt1 at 1 and an unknown volume unit leaves fakt2 at 1. Dividing by 1 has the same effect as multiplying by 1, so such input produces what it did before. The strings that the cases match on are untouched as well.

The tank result dialog multiplies with this factor and asks the same class for a display format using the same pair of units. Its imperial figures will shift slightly, which is the purpose. Metric factors can differ at most in the last bits of the double, because they no longer pass through Math.Pow. A value sitting exactly on a limit could probably get a different number of decimals from that format, and I would check such values once in the dialog.

Tests should pin the relationships rather than copy long decimals. Feet to in³ should equal 1728, yards to ft³ should equal 27, and each of ft, in and yd to its own cube should equal 1. Inches to gal times 231 should be 1 within a tight tolerance, and the gal and barrel factors for the same length unit should differ by 42. Metres to gal should be 264.172052 to six decimals. Beside those belong the cm to l case at 0.001, m to hl at 10, and a pair of unknown names at 1.

@@ -9,66 +9,87 @@
    
     internal class unit
     {
+        // Sizes of the imperial units in cubic metres. They follow from the exact definitions
+        // 1 in = 0.0254 m, 1 ft = 0.3048 m and 1 yd = 0.9144 m. All of them are finite decimal
+        // fractions, so decimal holds them without any rounding.
+
+        /// <summary>One cubic inch in m³.</summary>
+        private const decimal CubicInch = 0.0254m * 0.0254m * 0.0254m;
+
+        /// <summary>One cubic foot in m³.</summary>
+        private const decimal CubicFoot = 0.3048m * 0.3048m * 0.3048m;
+
+        /// <summary>One cubic yard in m³.</summary>
+        private const decimal CubicYard = 0.9144m * 0.9144m * 0.9144m;
+
+        /// <summary>One US liquid gallon in m³, defined as 231 cubic inches.</summary>
+        private const decimal Gallon = 231m * CubicInch;
+
+        /// <summary>One oil barrel in m³, defined as 42 US gallons.</summary>
+        private const decimal Barrel = 42m * Gallon;
+
         /// <summary>
-        /// fakt1 turns the cubed length unit into cubic metres by dividing by (units per metre)³,
-        /// and fakt2 gives volume units per cubic metre; for cm and l that is 100⁻³·1000 = 0.001,
-        /// so 1000 cm³ becomes 1 l. Unrecognised unit strings leave their factor at 1.
+        /// fakt1 is the size of one cubed length unit in cubic metres and fakt2 the size of one
+        /// volume unit in cubic metres, so their quotient converts between the two; for cm and l
+        /// that is 0.000001 / 0.001 = 0.001, so 1000 cm³ becomes 1 l. The quotient is formed in
+        /// decimal, which keeps related units exact (yd to ft³ is 27, ft to in³ is 1728).
+        /// Unrecognised unit strings leave their factor at 1.
         /// </summary>
         public static double VolumeFakt(string lenghtUnit, string volUnit)
         {
-            double fakt1 = 1;
+            decimal fakt1 = 1m;
             switch (lenghtUnit)
             {
                 case "m":
-                    fakt1 = (Math.Pow(1, -3));
+                    fakt1 = 1m;
                     break;
                 case "cm":
-                    fakt1 = (Math.Pow(100, -3));
+                    fakt1 = 0.000001m;
                     break;
                 case "mm":
-                    fakt1 = (Math.Pow(1000, -3));
+                    fakt1 = 0.000000001m;
                     break;
                 case "ft":
-                    fakt1 = (Math.Pow(3.28084, -3));
+                    fakt1 = CubicFoot;
                     break;
                 case "in":
-                    fakt1 = (Math.Pow(39.37008, -3));
+                    fakt1 = CubicInch;
                     break;
                 case "yd":
-                    fakt1 = (Math.Pow(1.09361, -3));
+                    fakt1 = CubicYard;
                     break;
             }
 
-            double fakt2 = 1;
+            decimal fakt2 = 1m;
             switch (volUnit)
             {
                 case "m³":
-                    fakt2 = Math.Pow(1, 3);
+                    fakt2 = 1m;
                     break;
                 case "l":
-                    fakt2 = Math.Pow(10, 3);
+                    fakt2 = 0.001m;
                     break;
                 case "hl":
-                    fakt2 = Math.Pow(10, 1);
+                    fakt2 = 0.1m;
                     break;
                 case "ft³":
-                    fakt2 = Math.Pow(3.28084, 3);
+                    fakt2 = CubicFoot;
                     break;
                 case "in³":
-                    fakt2 = Math.Pow(39.37008, 3);
+                    fakt2 = CubicInch;
                     break;
                 case "gal":
-                    fakt2 = Math.Pow(264.173, 1);
+                    fakt2 = Gallon;
                     break;
                 case "yd³":
-                    fakt2 = Math.Pow(1.09361, 3);
+                    fakt2 = CubicYard;
                     break;
                 case "barrel":
-                    fakt2 = Math.Pow(6.28982, 1);
+                    fakt2 = Barrel;
                     break;
             }
 
-            return fakt1 * fakt2;
+            return (double)(fakt1 / fakt2);
 
         }
 
